The settings tests only check each toggle in one direction. Low device mode is checked starting on and being turned off, but never starting off and being turned on. The music toggle is checked being turned on, but not being turned off again. The player steps toggle is only checked from its default state: a stored 0 and a reload are never tried. A regression in the untested direction, such as a toggle that applies its effect but stores nothing, or one that ignores a stored 0, would pass today. Each of these toggles should be covered both ways, including the value it shows at load.

The header of this test class promises that each settings toggle shows its stored PlayerPrefs value when scene 1 loads, applies its effect when flipped, and writes the new value back. The individual tests fall short of that in a consistent way: every toggle is exercised in exactly one direction. A bug that only affects the other direction goes unnoticed.

For low device mode, the only case stores 1 before loading. It then checks quality level 0, a VertexLit camera, Shadows inactive and FlatShadows active. It then turns the toggle off and checks quality 1, UsePlayerSettings, real shadows back, and a stored 0. The path from off to on is never driven through the toggle, so nothing checks that turning it on actually switches quality, camera and shadow objects. Nothing checks that it stores 1 either. The final check, where assigning false while already off leaves a hand-set quality of 3 alone, has no counterpart for true.

I add a second low device test that stores 0 first. It asserts that the toggle starts off with Shadows active and FlatShadows inactive. I infer that this is the scene's off state from the first test, which shows exactly those object states after the mode is turned off. The test then sets the toggle on and asserts quality 0, VertexLit, Shadows inactive, FlatShadows active, and PlayerPrefs "LowDeviceFeature" read back as 1. I read it with a fallback of 0, so a missing key cannot pass by accident. Last, it sets quality 3 by hand, assigns `LowDeviceFeature.inst.value = true` again, and expects 3 to survive. This mirrors the existing no-op check. I do not assert a particular quality level at load in the stored-0 case. The existing test implies that reassigning the current value does nothing, so the level at load may simply be whatever the project starts with.

For music, the test stores 0 and checks the toggle off and the first source disabled. It then turns the toggle on and checks the source enabled and a stored 1. It ends by checking that Gameover maps to 2 in the animator's "state" integer. Turning the toggle back off is never tried. I append that step at the end of the method, after the animator check, so that the existing Gameover assertion still runs against an enabled source as it does today. The new lines turn the toggle off, assert that `source.enabled` is false, and read "MusicIsOn" with a fallback of 1, expecting 0. Today the method never leaves the source enabled-then-disabled. With the new lines, a toggle that only ever enables would fail at the final `Assert.False(source.enabled)`.

The player steps test is the weakest. It relies on the default: with no stored key, the toggle starts on. It then turns the toggle off and checks that the feature is disabled and 0 is stored. It never checks that the feature is actually enabled at the start, so a toggle showing on over a disabled feature passes. It also never reloads to confirm the stored 0 is shown, and it never starts from a stored 0. I add `Assert.True(PlayerStepsFeature.inst.isEnabled)` right after the initial toggle check. After the existing stored-0 assertion, I reload scene 1 and assert the toggle is now off. The slow stepmother test already uses that reload pattern for its config value.

I also add a separate player steps test that stores 0 before loading. It asserts the toggle starts off and `isEnabled` is false, then turns the toggle on and asserts `isEnabled` is true and "PlayerStepsFeature" reads back as 1 with a fallback of 0. Here is a concrete example. With "PlayerStepsFeature" set to 0, the current tests never load the scene, so a toggle that ignored the stored value and always started on would pass. Under the new test, that same bug fails at the first `Assert.False(Toggle("PlayerStepsToggle").isOn)`.

I considered folding these extra directions into the existing methods instead of adding methods. For low device mode that would mean turning the mode back on at the end of the current test. But that test deliberately ends by forcing quality 3 and a no-op assignment, so continuing after it would test from an artificial state. A fresh test that starts from a stored 0 also covers the "shows its stored value at load" promise for the off case, which extending the old test cannot do. The same argument favours a separate player steps test over only extending the default one.

There are a couple of assumptions to keep in mind. The existing player steps test reads the default as on without setting any pref. That probably means the test base clears PlayerPrefs between tests, and my new tests rely on that too. After a reload, `PlayerStepsFeature.inst` may be a new instance, so after the reload I only assert on the toggle, not on the feature object. I also use only calls the file already makes, such as `Toggle`, `Find`, `Get`, `Load`, `Frames`, PlayerPrefs and QualitySettings, so no new import is needed.

Finally, I reword the header comment to say that each toggle is flipped in both directions. That keeps the comment true to what the tests now check. Nothing in the existing assertions is removed or loosened. The slow stepmother and persistent music tests already cover both directions and duplicate detection, so they stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks that each settings toggle shows its stored PlayerPrefs value when scene 1 loads, applies
- * its effect when flipped, and writes the new value back. The keys used are LowDeviceFeature,
+ * its effect when flipped in either direction, and writes the new value back. The keys used are
+ * LowDeviceFeature,
  * MusicIsOn and PlayerStepsFeature. The slow stepmother toggle is checked through a config object
  * instead. Another test confirms that one Music object survives repeated loads.
  */
@@ -43,6 +44,33 @@
     }
 
     [Fact]
+    public void LowDeviceModeStartsOffWhenStoredZeroAndSwitchesOn()
+    {
+        // A stored 0 starts the toggle off with real shadows showing and flat shadows hidden.
+        PlayerPrefs.SetInt("LowDeviceFeature", 0);
+        Load(1);
+        Frames(1);
+        Assert.False(Toggle("LowDeviceToggle").isOn);
+        Assert.True(Find("Shadows").activeSelf);
+        Assert.False(Find("FlatShadows").activeSelf);
+
+        // Turning the mode on drops to quality 0, a VertexLit camera and flat shadows, and
+        // stores 1.
+        Toggle("LowDeviceToggle").isOn = true;
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(RenderingPath.VertexLit, Get<Camera>().renderingPath);
+        Assert.False(Find("Shadows").activeSelf);
+        Assert.True(Find("FlatShadows").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("LowDeviceFeature", 0));
+
+        // Assigning true again while the mode is already on leaves a quality level of 3, set by
+        // hand, unchanged.
+        QualitySettings.SetQualityLevel(3, false);
+        LowDeviceFeature.inst.value = true;
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
     public void MusicToggleStartsStoredAndSwitchesTheSources()
     {
         // A stored 0 starts the toggle off and the first music source disabled. Turning the toggle
@@ -60,6 +88,11 @@
         // MusicMode.Gameover appears as 2 in the animator's "state" integer.
         Music.inst.SetMusic(Music.MusicMode.Gameover);
         Assert.Equal(2, Music.inst.anim.GetInteger("state"));
+
+        // Turning the toggle off again disables the source and stores 0.
+        Toggle("MusicToggle").isOn = false;
+        Assert.False(source.enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicIsOn", 1));
     }
 
     [Fact]
@@ -85,11 +118,34 @@
         Load(1);
         Frames(1);
         Assert.True(Toggle("PlayerStepsToggle").isOn);
+        Assert.True(PlayerStepsFeature.inst.isEnabled);
 
         Toggle("PlayerStepsToggle").isOn = false;
 
         Assert.False(PlayerStepsFeature.inst.isEnabled);
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerStepsFeature", 1));
+
+        // After a reload the toggle shows the stored 0.
+        Load(1);
+        Frames(1);
+        Assert.False(Toggle("PlayerStepsToggle").isOn);
+    }
+
+    [Fact]
+    public void PlayerStepsToggleStartsStoredAndSwitchesBackOn()
+    {
+        // A stored 0 starts the toggle off and the feature disabled. Turning it on enables the
+        // feature and stores 1.
+        PlayerPrefs.SetInt("PlayerStepsFeature", 0);
+        Load(1);
+        Frames(1);
+        Assert.False(Toggle("PlayerStepsToggle").isOn);
+        Assert.False(PlayerStepsFeature.inst.isEnabled);
+
+        Toggle("PlayerStepsToggle").isOn = true;
+
+        Assert.True(PlayerStepsFeature.inst.isEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerStepsFeature", 0));
     }
 
     [Fact]
